The measurement cycle time summary can only work in whole seconds. Every selected channel's on-time is rounded to an integer before it is added, so two channels at 0.5 seconds are shown as 0. Dependencies derived from this one should be able to ask for a summed time with a chosen number of decimal places. Those that do not ask must keep today's text.

Calculate passes each selected channel's boxed on-time through Convert.ToInt32 and adds the result to an int. The comment there says this accepts whichever numeric type the checks allowed, which is true, but any fraction is lost on the way. The loss also happens per channel, before the addition, so the errors accumulate. Convert.ToInt32 rounds midpoints to the nearest even number, so on-times of 0.5 and 0.5 each become 0 and the summary reads 0 plus the seconds label. On-times of 2.5 and 2.5 give 4, although the channels really take 5 seconds.

I want this to be opt-in. The class already lets subclasses adjust it through a protected virtual property, ConstantlyOnSupported, so a second one holding the number of decimal places fits beside it. A constructor argument would suit less well: PhysicalBlockOffline names this class by type in a Dependency attribute, and BiChannelMeasurementCycleTime2Dependency derives from it, so both are best left with nothing new to supply. Simply summing exactly for everyone would be shorter, but it would change the text for any existing fractional on-time, and that should be a deliberate choice by a subclass.

With the default of 0, each on-time still goes through Convert.ToInt32 exactly as before. The running sum becomes a decimal, but a decimal built only from integers carries no fractional digits, so on-times 2 and 5 still print as 7 with the plain {0} placeholder. With a positive setting, the values go through Convert.ToDecimal instead and are added unrounded. Rounding then happens once, when the sum is formatted. At one decimal place, 0.5 and 0.5 give 1.0, and 2.5 and 2.5 give 5.0. I prefer decimal to double for the sum because it adds tenths without binary residue.

The format needs care too. Left to the plain placeholder, a decimal would print as many digits as its scale happens to hold, so one selection could show 5 and another 5.0. A fixed-point specifier built from the setting keeps the number of digits steady. It is placed inside the format string rather than applied by calling ToString first, so that UnlocalizedString still receives a number and the decimal separator remains its concern. I expect it to hand the format to the standard composite formatting, since it already takes {0} and {1}, but that is worth confirming. A zero or negative setting means whole seconds, so a careless override cannot produce a broken specifier.

A test should pin the default first: 2 and 5 give 7, and 2.5 and 2.5 still give 4. Then a small subclass returning 1 should give 5.0 for the second pair and 7.0 for the first, which proves that whole on-times get the same number of digits. A subclass returning 1 with on-times 0.25 and 0.25 should show 0.5, confirming that rounding is applied to the sum and not to each channel.

@@ -34,6 +34,16 @@
             get { return true; }
         }
 
+        /// <summary>
+        /// Number of decimal places shown for the summed on-time. With 0 or less every on-time is
+        /// rounded to whole seconds before it is added. Subclasses override this with a positive
+        /// number to add the exact on-times and round only the displayed sum.
+        /// </summary>
+        protected virtual int OnTimeDecimalPlaces
+        {
+            get { return 0; }
+        }
+
         public override void PerformDbCChecks()
         {
             DbC.Assert(this, Arguments.Length % 2 == 0, "Invalid number of arguments");
@@ -51,17 +61,26 @@
         {
             //count selected Channels
             int numSelectedChannels = 0;
-            int sumOnTime = 0;
+            decimal sumOnTime = 0;
+            int decimalPlaces = OnTimeDecimalPlaces;
 
             for (int i = 0; i < Arguments.Length/2; i++)
             {
                 if ((Arguments[i*2] as BooleanDataObject).Value)
                 {
                     numSelectedChannels++;
-                    // Convert.ToInt32 on the boxed value accepts whichever numeric type the checks
+                    // Convert on the boxed value accepts whichever numeric type the checks
                     // allowed. For example, two selected channels with on-times 2 and 5 produce 7
-                    // followed by the seconds label.
-                    sumOnTime += Convert.ToInt32((Arguments[i*2 + 1].VariantValue.BoxedValue));
+                    // followed by the seconds label, or 7.0 with one decimal place.
+                    object onTime = Arguments[i*2 + 1].VariantValue.BoxedValue;
+                    if (decimalPlaces > 0)
+                    {
+                        sumOnTime += Convert.ToDecimal(onTime);
+                    }
+                    else
+                    {
+                        sumOnTime += Convert.ToInt32(onTime);
+                    }
                 }
             }
             if (numSelectedChannels == 0)
@@ -74,8 +93,12 @@
             }
             else
             {
+                // The fixed-point format keeps the number of digits independent of the on-times.
+                string sumFormat = decimalPlaces > 0
+                                       ? "{0:F" + decimalPlaces + "} {1}"
+                                       : "{0} {1}";
                 DataObject.VariantValue = new LocalizedStringValue(
-                    new UnlocalizedString(@"{0} {1}", sumOnTime,
+                    new UnlocalizedString(sumFormat, sumOnTime,
                                           EnumAttributeExtractor.GetEnumEntryLabel(UnitEnum.UnitSecondsNoUnit)));
 
             }
